Values of a [Flags] enum that combine several members are not localized. Writing one out looks for a single resource named after the whole combination and, when there is none, shows a raw resource key to the user. Typing the localized names separated by commas is not understood either. A combination should appear as the localized names of its members, separated by a comma and a space, and such a list should read back as the same value. Combinations with a resource of their own keep that text, and single values stay as they are. Enums whose members share one localized text are out of scope.

The converter builds one resource key per value, from the word Enum, the type name and whatever the value formats as. For a single member that is right. For a combined flags value the formatted text is a list such as "Read, Write", so the key becomes something nobody would normally put in a resource file.

When that lookup returns null, the key itself is handed back. For one member this is a reasonable signal that a translation is missing. For a combination it happens even when every member is properly translated, so the user sees an internal key although all the needed texts exist.

Take an enum Access with Read = 1 and Write = 2, localized as "Lire" and "Écrire". Converting the value 3 to a string today asks for "EnumAccess_Read, Write", finds nothing, and returns exactly that text. With the new lines the same missing resource leads to the members being converted one at a time, and the result is "Lire, Écrire".

The other direction has the matching gap. The text is looked up as a whole in the table, and anything absent goes to the base conversion, which knows only the enum's own member names and numeric values. So "Lire, Écrire" misses the table, and the base conversion then fails on "Lire". Fixing only the output would leave an editor that displays a text it refuses to accept back, so both directions belong together.

For writing, I let the platform do the decomposition. Enum.ToString already splits a flags value into member names, prefers a named composite such as ReadWrite when one exists, and gives a plain number when some bits have no name. Doing that arithmetic again by hand would only create a chance to disagree with it. GetCombinationText therefore splits that text at the separator, parses each name back to its member and passes it through ConvertToString.

Going through ConvertToString rather than building a second key matters for the round trip. Each part of the list is then the text the converter gives for that member alone, which is also what reading expects to find. A member without a resource still shows its own key, so an Access without any translations would give "EnumAccess_Read, EnumAccess_Write", and that list can be read back too. The recursion stops after one level, because a single member's text has no separator in it.

I keep the lookup of the whole combination first. Somebody may have gone to the trouble of adding a resource under the combined key, and that text is returned today, so it should continue to win. Such a custom text is not necessarily a list of member names, so reading it back still depends on the base conversion, as it does now.

The combination branch is also limited to values that really are enums and whose text contains the separator. A number for undefined bits has no separator, so it still ends in the key fallback, and so does a single untranslated member. Something that is not an enum but happens to contain a comma does not enter the branch either.

For reading, a plain split on commas is tempting but too weak, because a translation may itself contain a comma. Suppose Write is localized as "Écrire, ajouter". The text "Lire, Écrire, ajouter" splits into three segments, and the last two mean nothing alone. TryParseCombination therefore tries the longest run of segments first and shortens it until the table knows the text. Here it takes "Lire" for 1, then "Écrire, ajouter" for 2, and yields 3.

Each candidate is trimmed, so "Lire,Écrire" and "Lire , Écrire" both work. The consequence is that a translation with spaces at its outer ends is not recognised inside a list, which I accept. If any part is unknown, the method reports failure and the whole original text goes to the base conversion. That keeps "Read, Write" with the plain member names working, and leaves a misspelt entry to fail there as it does today. I do not mix localized and plain names in one list, since that would make the meaning of a text harder to predict.

The parsing applies only when the enum carries FlagsAttribute. Combining members of an ordinary enum by their bits would quietly invent a value. The one user I know of is ResolveType, which has the converter attached through its TypeConverter attribute; whether it is a flags enum still has to be checked, but its single values take the same path either way.

Combining the members needs one numeric form for every underlying type. Convert.ToUInt64 throws for a negative number, and a signed enum that uses its top bit has one. ToBits therefore goes through a signed 64-bit value for the signed types and reinterprets it, while the unsigned ones convert directly. Enum.ToObject then cuts the result back to the enum's own width, so the sign extension does no harm.

I keep the comma and space as separator instead of the culture's list separator. It is what Enum.ToString uses and what the base conversion splits on, so localized and plain lists look alike. A semicolon in some cultures would need a second parsing rule for little benefit. Where two members share one localized text, the lookup table is probably unusable already, and I leave that alone because it concerns single values as much as lists.

Tests should pin the round trip for 3 with "Lire, Écrire", a translation containing a comma, a named composite that stays one name, and a combined resource that takes precedence. They should also cover a list with an unknown part, plain names such as "Read, Write", a signed enum using its highest bit, and an enum without FlagsAttribute given a comma-separated text. A single member in both directions belongs there as well, to show that nothing moved for it.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     ///     Enum type converter supporting localized names.
+    ///     A combined value of a flags enum is written as the localized names of its members,
+    ///     separated by commas, and such a list can be read back.
     /// </summary>
     public class LocalizableEnum : EnumConverter
     {
@@ -22,6 +24,11 @@
         private Dictionary<CultureInfo, Dictionary<string, object>> _lookupTables;
 
         /// <summary>
+        /// Stands between the names of a combined flags value, as in the text of Enum.ToString.
+        /// </summary>
+        private const string MemberSeparator = ", ";
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="LocalizableEnum" /> class.
         /// </summary>
         /// <param name="type">An enum type.</param>
@@ -32,7 +39,7 @@
         }
 
         /// <summary>
-        ///     Gets the table.
+        ///     Gets the table of the single enum members. Combined flags values are not listed.
         /// </summary>
         /// <param name="culture">The culture.</param>
         /// <returns>The lookup table.</returns>
@@ -72,6 +79,73 @@
         }
 
         /// <summary>
+        ///     Reads a comma separated list of localized names as a combined flags value.
+        /// </summary>
+        /// <param name="table">The lookup table of the single members.</param>
+        /// <param name="text">The text to read.</param>
+        /// <param name="result">The combined value, or null if the text is not such a list.</param>
+        /// <returns>True if every name in the list is known.</returns>
+        private bool TryParseCombination(Dictionary<string, object> table, string text,
+            out object result)
+        {
+            result = null;
+
+            if (!EnumType.IsDefined(typeof (FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            string[] segments = text.Split(',');
+            ulong bits = 0;
+            int start = 0;
+
+            while (start < segments.Length)
+            {
+                object member = null;
+                int length = segments.Length - start;
+
+                // A localized name may contain a comma itself, so the longest match wins.
+                while (length > 0 && !table.TryGetValue(
+                    string.Join(",", segments, start, length).Trim(), out member))
+                {
+                    length--;
+                }
+
+                if (length == 0)
+                {
+                    // One unknown name makes the whole list unknown.
+                    return false;
+                }
+
+                bits |= ToBits(member);
+                start += length;
+            }
+
+            result = Enum.ToObject(EnumType, bits);
+            return true;
+        }
+
+        /// <summary>
+        ///     Gets the bits of an enum member, whatever its underlying type is.
+        /// </summary>
+        /// <param name="member">The enum member.</param>
+        /// <returns>The bits, sign extended for signed types.</returns>
+        private static ulong ToBits(object member)
+        {
+            switch (Convert.GetTypeCode(member))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // ToUInt64 would throw for negative values.
+                    return unchecked((ulong) Convert.ToInt64(member, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(member, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         ///     Converts the specified value to a specific type.
         /// </summary>
         /// <param name="context">A component based context.</param>
@@ -83,6 +157,7 @@
         {
             // if value is null, we will use existing convert methodology.
             // if the value is a string: first we check to see if it is localized.
+            // for a flags enum it may also be a list of localized names.
 
             if (!(value is string))
             {
@@ -96,10 +171,11 @@
                 object stringValue = null;
 
 // if the value cannot be found, we use the default convertfrom.
-                if (!table.TryGetValue(value as string, out stringValue))
-                {
-                    // Text that is not a localized name falls back to the base conversion of enum
-                    // names.
+                if (!table.TryGetValue(value as string, out stringValue) &&
+                    !TryParseCombination(table, value as string, out stringValue))
+                {
+                    // Text that is neither a localized name nor a list of them falls back to the
+                    // base conversion of enum names.
                     stringValue = base.ConvertFrom(context, culture, value);
                 }
 
@@ -110,6 +186,29 @@
             {
                 return base.ConvertFrom(context, culture, value);
             }
+        }
+
+        /// <summary>
+        ///     Gets the localized names of the members that make up a combined flags value.
+        /// </summary>
+        /// <param name="context">A component based context.</param>
+        /// <param name="culture">The culture to use.</param>
+        /// <param name="value">The combined value.</param>
+        /// <returns>The localized names, separated by commas.</returns>
+        private string GetCombinationText(ITypeDescriptorContext context, CultureInfo culture,
+            object value)
+        {
+            string[] names = value.ToString().Split(new[] {MemberSeparator},
+                StringSplitOptions.None);
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Each member gets the same text as when it is converted alone.
+                names[i] = ConvertToString(context, culture,
+                    Enum.Parse(value.GetType(), names[i]));
+            }
+
+            return string.Join(MemberSeparator, names);
         }
 
         /// <summary>
@@ -136,11 +235,19 @@
                 // value formats as its ToString text, such as "Read, Write".
                 var enumResourceKey = string.Format("{0}_{1}", "Enum" + value.GetType().Name,
                     value);
-                // The resource comes from the enum's own assembly. When it is missing, the key
-                // itself is returned, not the enum name.
+                // The resource comes from the enum's own assembly.
                 string resourceString = ResourceHelper.GetResourceString(value.GetType().Assembly,
-                    enumResourceKey) ?? enumResourceKey;
-                return resourceString;
+                    enumResourceKey);
+
+                if (resourceString == null && value is Enum &&
+                    value.ToString().Contains(MemberSeparator))
+                {
+                    // A combination without a text of its own is written member by member.
+                    return GetCombinationText(context, culture, value);
+                }
+
+                // When the resource is missing, the key itself is returned, not the enum name.
+                return resourceString ?? enumResourceKey;
             }
 // One of the following errors will occur which will produce the default behavior;
 // A) the enum is null
